The dispatch message view model says the same things in several ways. A typed message is spelled out in full twice, once for sending text alone and once for sending it with the ticked items, so the two can drift apart. Its commands are also set up in two styles: some are built on first use through separate backing fields, another in the constructor. Each of these should be expressed once and consistently, and the send action should be easier to read. Nothing may change for the page or other callers: same public members, same messages, same order.

Two kinds of repetition stand out here. The first is the typed message. SendTextFunction builds a CannedDispatchMessage with the text as Message, Selected set to true and Code set to 0, and SendFunction builds one with exactly the same settings from CustomMessage. That shape is a small rule about how free text goes to dispatch, and it is currently written out in two initialisers that nothing ties together. If someone adjusts one of them, the other keeps compiling and quietly sends something different.

The second is command setup. SendCommand and MessageListItemClickCommand each have a private backing field and a seven-line getter that creates the command on first read and returns the stored one afterwards. BackCommand is simply assigned in the constructor. The fields are also scattered: sendCommand sits at the top of the class, while _MessageListItemClickCommand sits between two methods, away from the property that uses it. A reader has to piece together three members to learn that all three commands work alike.

I want the constructor to be the single place where commands are wired, because BackCommand already does it that way and the constructor always runs. SendCommand and MessageListItemClickCommand become get-only auto-properties, assigned next to BackCommand with the same method groups, SendFunction and MessageListItemClickFunction. The opposite direction, giving BackCommand a lazy getter too, would add more of the boilerplate I am trying to get rid of, and BackCommand has a public setter that I would have to preserve around it. Deferring the creation also buys very little, since a command here only wraps a method of the view model.

The timing shift is the one thing to check. Today the two commands come into being on first read; afterwards they exist once the constructor finishes. The page creates the view model with its parameterless constructor and assigns it as the BindingContext, so bindings only see the object after construction and find the commands ready. The constructor calls getCannedMessages before it reaches the commands, but filling the list needs none of them, so I leave that order alone. Each property still returns the same instance on every read, still has the type Command, and still offers no public setter.

For the typed message I add a private static method, CreateCustomMessage, that takes the text and returns the message with Selected true and Code 0. Both senders use it. I considered letting SendFunction delegate to SendTextFunction for the typed part, but that would turn one call to SendMessagesToDispatch into two, which alters what reaches the service and makes a partial failure possible. Sharing only the construction avoids that.

SendFunction also mixes two jobs: working out what to send, and sending it. I move the first into a private method, GetMessagesToSend, so that SendFunction opens with a single line and goes straight on to the check on messages.Count. The copying loop goes away at the same time. The List constructor accepts any sequence of CannedDispatchMessage, and a filtered sequence of CannedDispatchMessageModel qualifies because the model derives from it and IEnumerable is covariant. The filter expression stays as it stands, comparison with true included.

Take an example with two ticked items, "Running late" and "Need fuel", and CustomMessage set to "At gate 4". Under the present lines the loop adds the two models in list order, then the typed message is appended with Selected true and Code 0, giving three entries. Under the new lines the list starts out holding those same two model objects in the same order, and CreateCustomMessage supplies the third with identical values. The service receives an equivalent list in one call.

Now take nothing ticked and CustomMessage either null or an empty string. At present the loop adds nothing, the string.IsNullOrEmpty check skips the typed part, and the Count check sees 0. With the new lines the filtered sequence is empty, the same check skips the same part, and the Count is still 0, so the send block is not entered. Text made only of spaces passes the check both before and after, and I leave that as it is, since tightening it would alter what gets sent.

SendTextFunction has no emptiness check at all: given an empty string it still sends one message with that empty Message. That stays true, because the shared method only builds the object and makes no judgement about the text. Exceptions from the service call likewise still reach whoever awaits it. I keep the IsNullOrEmpty check in GetMessagesToSend for this reason, as moving it into the shared method would change the text-only route.

A test should pin the order and content of the outgoing list: ticked items first in list order, typed text last with Code 0, and no typed entry when CustomMessage is null or empty. It should also confirm that SendCommand and MessageListItemClickCommand are non-null straight after construction and return the same instance on repeated reads. The list content probably needs a stand-in for the message service, since it is reached through a static Instance, so the command checks are the easier ones to write first.

@@ -36,8 +36,6 @@
     }
     public class SendMessageToDispatchPageViewModel : BaseViewModel
     {
-        private Command sendCommand;
-
         private ObservableCollection<CannedDispatchMessageModel> _MessageList;
         public ObservableCollection<CannedDispatchMessageModel> MessageList
         {
@@ -55,13 +53,7 @@
             }
         }
 
-        public Command SendCommand
-        {
-            get
-            {
-                return sendCommand ?? (sendCommand = new Command(SendFunction));
-            }
-        }
+        public Command SendCommand { get; }
 
         public string CustomMessage { get; set; }
         public System.Windows.Input.ICommand BackCommand { get; set; }
@@ -72,6 +64,8 @@
             // constructor returns.
             MessageList = new ObservableCollection<CannedDispatchMessageModel>();
             getCannedMessages();
+            SendCommand = new Command(SendFunction);
+            MessageListItemClickCommand = new Command(MessageListItemClickFunction);
             BackCommand = new Command(BackFunction);
         }
 
@@ -95,13 +89,7 @@
 
         }
 
-        public Command MessageListItemClickCommand
-        {
-            get
-            {
-                return _MessageListItemClickCommand ?? (_MessageListItemClickCommand = new Command(MessageListItemClickFunction));
-            }
-        }
+        public Command MessageListItemClickCommand { get; }
 
         public void MessageListItemClickFunction(object obj)
         {
@@ -123,26 +111,30 @@
         {
             // Sends just the given text as one selected message with Code 0; exceptions reach the
             // caller.
-            List<CannedDispatchMessage> messages = new List<CannedDispatchMessage>() { new CannedDispatchMessage() { Message = text, Selected = true, Code = 0 } };
-            await MessageService.Instance.SendMessagesToDispatch(messages);
+            await MessageService.Instance.SendMessagesToDispatch(new List<CannedDispatchMessage>() { CreateCustomMessage(text) });
         }
 
-        private Command _MessageListItemClickCommand;
+        private static CannedDispatchMessage CreateCustomMessage(string text)
+        {
+            // Typed text always goes out as a selected message with Code 0.
+            return new CannedDispatchMessage() { Message = text, Selected = true, Code = 0 };
+        }
+
+        private List<CannedDispatchMessage> GetMessagesToSend()
+        {
+            // Selected canned items go first, then the custom text; for example, two ticked items
+            // plus typed text give three messages.
+            List<CannedDispatchMessage> messages = new List<CannedDispatchMessage>(MessageList.Where(x => x.Selected == true));
+            if (!string.IsNullOrEmpty(CustomMessage))
+            {
+                messages.Add(CreateCustomMessage(CustomMessage));
+            }
+            return messages;
+        }
 
         public async void SendFunction()
         {
-
-            List<CannedDispatchMessage> messages = new List<CannedDispatchMessage>();
-            // Selected canned items go first, then the custom text; for example, two ticked items
-            // plus typed text send three messages.
-            foreach (var tm in MessageList.Where(x => x.Selected == true))
-            {
-                messages.Add(tm);
-            }
-            if (!string.IsNullOrEmpty(CustomMessage))
-            {
-                messages.Add(new CannedDispatchMessage() { Message = CustomMessage, Selected = true, Code = 0 });
-            }
+            List<CannedDispatchMessage> messages = GetMessagesToSend();
             // With nothing selected and no text, nothing is sent and the page stays open.
             if (messages.Count > 0)
             {
